Four tests in the game room suite wait for a page to open, sometimes check something, then wait for it to close. Each writes that sequence out by hand and repeats the page name in both waits. Nothing ties the two waits together, so a slip in the closing one could weaken a test unnoticed, and the checks that need the page open are not set apart from those that follow. Please express the open-then-close wait once for the whole suite. Every existing check, its expected value and its order must stay the same.

The page tests share one shape. They wait with Until for Shown on a page name to become true, optionally look at something that only makes sense while the page is up, then wait with Until for the same Shown to become false. It appears for Ingame_Battle_Tile in two tests, for Ingame_Character_Skill in one and for Ingame_FreeMove in one. That makes eight Until calls for what is really one idea used four times.

The repetition costs more than length, because the page name is typed separately in each half of the pair. Suppose the closing wait for Ingame_FreeMove were written with a letter missing. Shown would then probably be false for the unknown name, the negated condition would hold at once, and the test would go on to its later checks while the real page was still open. The opening wait does not have this weakness, since a wrong name there would probably never become true. Taking the name once for both halves removes the chance of a mismatch.

The second awkwardness is that the code does not show which checks belong to the open page. In the skill cut-in test the label and colour checks sit between two waits at the same indentation as everything else, and the crew deck check comes right after the closing wait. A reader has to spot the negation in the second Until to see where the page stops being open. If those checks sit in a block handed to the wait itself, the boundary becomes visible.

So I want a private helper in this class, WhileOpen, which takes the page name and an optional Action. It waits for the page to be shown, invokes the Action if there is one, and waits for the page to go away. The Action is optional because the test about the cannon page closing at the end of its clip checks nothing in between; for that test the two waits are the whole point, and passing an empty lambda would only be noise.

I considered two smaller helpers, one for opening and one for closing. They would shorten the lines but leave the pairing to each test, which is the part that can go wrong. I also thought about having the helper pass the page object to the body. The cannon test gets its page from PageManager.Instance.GetPageGameObject, though, while the skill test goes through PlayerLoop.Find, and whether the two always give the same object would still have to be checked. Each test therefore keeps its own lookup. The helper stays in this class and not in the SceneTest base, because these four uses are the ones I know of and the base probably serves other tests too.

Taking Ingame_FreeMove as an example, today the test waits until Shown("Ingame_FreeMove") is true, fetches the first child panel of the map, asserts that its depth is at least 100, and waits until Shown("Ingame_FreeMove") is false. With the helper, page holds "Ingame_FreeMove", the same condition is awaited first, the body fetches the panel and makes the same assertion, and the same negated condition is awaited last. The steps and their order are identical; the name is simply given once.

The cannon loop runs with lv 1 and then lv 2, and each round pushes its notices before waiting. Under the present lines, page is assigned between the two waits, so after the loop it holds the object from the level 2 round. In the new form the lambda assigns the same outer variable at the same moment, once per round, so the value left at the end still comes from the second round. The variable is already declared outside the loop with a null start, so capturing it needs no other change.

The panel in the free-move test needs a little care, because tiles is read again after the page has closed, when its depth must be 0. Declared inside the body it would be out of scope there. Fetching it before the wait would be shorter, but it would move the lookup to a point where the map may not be ready yet. I declare it as null ahead of the wait and assign it inside, just as the cannon test already does with page.

Failures behave as they do now. If the green component of the crew card colour is not 0.9882353 to four places, the assertion throws from inside the body, passes straight through the helper, and the closing wait is never reached, just as today the second Until is never reached. The helper catches nothing, so a failed check cannot be hidden by a later timeout.

Two small things follow from this. Action needs the System namespace, so an import joins the one for System.Linq; none of the code I am touching uses a name that would become ambiguous with UnityEngine. The comment at the top says that tests wait with Until on page visibility, which would no longer be how they do it, so it should mention the helper. I see no need for a test of the helper itself, since the four tests exercise it both with and without a body, and their expected values remain what pins the behaviour down.

@@ -1,9 +1,10 @@
 /*
  * Checks the in-game room as the server's scripted notices play out. After StartRoom, each test
- * waits with Until on tile levels, page visibility or server.state before reading labels and
- * animator states. The cannon test passes an empty parts string and pushes its own notices through
- * server.state.push, in the order build, skin, pop-up.
+ * waits with Until on tile levels or server.state, or with WhileOpen on a page that opens and
+ * closes again, before reading labels and animator states. The cannon test passes an empty parts
+ * string and pushes its own notices through server.state.push, in the order build, skin, pop-up.
  */
+using System;
 using System.Linq;
 using DLL_Common.Protocol.GameRoom;
 using UnityEngine;
@@ -47,9 +48,8 @@
         public void CannonPageClosesAtTheEndOfItsClip()
         {
             StartRoom();
-            Until(() => Shown("Ingame_Battle_Tile"));
             // The page needs no input: it closes itself when its clip ends.
-            Until(() => !Shown("Ingame_Battle_Tile"));
+            WhileOpen("Ingame_Battle_Tile");
         }
 
         [Fact]
@@ -67,9 +67,10 @@
                 // page is drawn with that round's skin.
                 GameGUIManager.Instance.playerSkin_fortress = lv - 1;
                 server.state.push(new DLL_Common.Protocol.GameRoom.SkillEffectNotifications.SNotice_SEN_PopUpCannon { who = server.state.opponent, fortidx = 1 });
-                Until(() => Shown("Ingame_Battle_Tile"));
-                page = PageManager.Instance.GetPageGameObject("Ingame_Battle_Tile");
-                Until(() => !Shown("Ingame_Battle_Tile"));
+                WhileOpen("Ingame_Battle_Tile", () =>
+                {
+                    page = PageManager.Instance.GetPageGameObject("Ingame_Battle_Tile");
+                });
             }
             GameObject fort = page.GetComponent<PageController_Ingame_Battle_Tile>().goTileAttack_Me;
             // After the level 2 round the level 1 base is hidden again, so the reused page does
@@ -87,11 +88,12 @@
         public void OpponentsSkillCutInShowsTheCrewCardAndTakesACardFromItsDeck()
         {
             StartRoom();
-            Until(() => Shown("Ingame_Character_Skill"));
-            Assert.Equal("닻 올려라", Label("Label_SkillName_other"));
-            Color c = Util.FindChildRecursive(PlayerLoop.Find("Ingame_Character_Skill"), "Sprite_Character").GetComponent<UISprite>().color;
-            Assert.Equal(0.9882353f, c.g, 4);
-            Until(() => !Shown("Ingame_Character_Skill"));
+            WhileOpen("Ingame_Character_Skill", () =>
+            {
+                Assert.Equal("닻 올려라", Label("Label_SkillName_other"));
+                Color c = Util.FindChildRecursive(PlayerLoop.Find("Ingame_Character_Skill"), "Sprite_Character").GetComponent<UISprite>().color;
+                Assert.Equal(0.9882353f, c.g, 4);
+            });
             // Once the cut-in has closed, the opponent's crew deck label reads 3.
             Assert.Equal("3", Label("Label_CrewDeck_You"));
         }
@@ -100,12 +102,14 @@
         public void FreeMoveRaisesTheBoardWhileOpenAndDestroyResetsTheFortress()
         {
             StartRoom();
-            Until(() => Shown("Ingame_FreeMove"));
             // The board's first child panel is raised to depth 100 or more while the free-move
             // page is open, and goes back to 0 afterwards.
-            UIPanel tiles = GameGUIManager.Instance.map.transform.GetChild(0).GetComponent<UIPanel>();
-            Assert.True(tiles.depth >= 100);
-            Until(() => !Shown("Ingame_FreeMove"));
+            UIPanel tiles = null;
+            WhileOpen("Ingame_FreeMove", () =>
+            {
+                tiles = GameGUIManager.Instance.map.transform.GetChild(0).GetComponent<UIPanel>();
+                Assert.True(tiles.depth >= 100);
+            });
             // Also waiting for showing to clear makes sure the destroy sequence has finished
             // before power and building count are read.
             Until(() => Tile(1).level == 0 && !InGameManager.Instance.showing);
@@ -137,5 +141,18 @@
             server.state.push(new Notice_ReplyFortressBuildAsk_Build { who = 1001, whereTileIdx = 99, lv = 1 });
             Until(() => Tile(1).level == 2);
         }
+
+        /// <summary>
+        /// Waits for a page to open, runs the checks that need it open, then waits for the same
+        /// page to close.
+        /// </summary>
+        /// <param name="page">Name of the page, as Shown takes it.</param>
+        /// <param name="check">Runs once while the page is open; leave out to only wait.</param>
+        private void WhileOpen(string page, Action check = null)
+        {
+            Until(() => Shown(page));
+            check?.Invoke();
+            Until(() => !Shown(page));
+        }
     }
 }
